The hotkey labels on the quick item bar only follow the current bindings while the player is free to use items. When the main player is not active, is buffering or is in chat, a rebound consumable key leaves the old name on its slot, so the bar shows the wrong key. Labels should stay correct whenever a main player exists, while item use keeps its present restrictions. The slot-to-key pairing should also be stated once, so that a label and its key press cannot disagree. A bar with fewer than five slots should ignore the surplus hotkeys instead of failing.

Update does two jobs under one set of gates. It leaves early when there is no main player, when that player's condition is not PlayerCondition.ACTIVE, when _bufferingStatus is set and when _inChat is set. Only after all four does it check the consumable hotkeys, and only after those does it write the slot labels. The gates make sense for using an item, because typing in chat must not consume a potion. They make no sense for a label, which only reports what a key is bound to.

The effect is a label that can be wrong for as long as any gate holds. Take slot 0 bound to KeyCode.Alpha1, with its label already written, and a player whose _inChat is true. If _consumableSlot_0 becomes KeyCode.F1 during that time, Update returns before the label loop, so _hotkeyTag.text keeps the text made from "Alpha1" until chat closes. With the labels refreshed ahead of the chat gate, the next Update passes "F1" to Convert_KeyCodeName and the slot shows the new key, while pressing F1 still does nothing until the gate opens. The same holds for a player who is not active yet, whose labels are not written at all today.

The second weakness is that the pairing of slots and bindings is written out twice. Five separate GetKeyDown checks tie _consumableSlot_0 to _consumableSlot_4 to fixed indices, and then a switch inside the label loop repeats the same pairing with five nearly identical assignments. Nothing keeps the two in step: a slip in one of them would show one key and react to another. Since I am separating the label work from the key work anyway, I want both to ask the same question, namely which key belongs to slot i, and get the answer from one place.

So I give the class a small private lookup, Get_SlotHotkey, which returns the binding for a slot index, and let both loops use it. The label loop becomes Refresh_HotkeyLabels, called right after the main player check and before the condition check. The key presses become one loop at the end of Update, behind the same gates as before. The lookup reads InputControlManager.current on each call, so a rebound key takes effect at once for both the press and the label.

I consider simply moving the existing label block above the gates. That cures the stale text but leaves the duplicated pairing, and it makes Update longer before it reaches the checks that matter. I also consider building an array of the five bindings, but filled once it goes stale after a rebind, and filled each frame it allocates for no gain. A switch on the index is plain, and it is the form the label code already uses.

I keep the main player check in front of the labels rather than refreshing unconditionally. The main menu scene code looks this component up on its root object, so the bar can probably be alive where no player exists, and I do not want it to start touching InputControlManager.current there. What does change is that the manager is now read while a main player exists but is not active. It is probably set up by then, but that still has to be checked for the loading phase.

Array length needs care, because _quickItemSlots is a public field and a scene can give it a different size. Today the label loop respects Length, but the key checks index directly: with three slots, pressing the key in _consumableSlot_3 reads _quickItemSlots[3] and throws an IndexOutOfRangeException. In the new loop i stops at 2, so that press is ignored. With six slots, the present switch has no case for index 5 and leaves that label alone. Both new loops therefore also stop at _hotkeySlotCount, which is 5; otherwise the sixth slot would get a label built from "None".

That bound also lets a genuinely unbound slot behave as it does now. If _consumableSlot_2 is KeyCode.None, its label still goes through Convert_KeyCodeName with "None", exactly as today. I could have treated KeyCode.None as a sign to skip the slot, but that would freeze the old text on a slot whose key has just been cleared. The default branch of the lookup returns KeyCode.None only because the method has to return something; the loops never reach it.

Other behaviour stays put. Several hotkeys pressed in the same frame are still handled in ascending slot order, and the label expression keeps its string.Format wrapping, so a null name still ends up as an empty string. The profile code reads _setItemName from these slots through _current, and neither that name nor the array's default size of five changes. The header comment ties label refreshing to the active state, so it has to be reworded.

A test should pin down the split between the two jobs. With a main player in chat, changing a binding and running Update should change the label text and use nothing. With an active player who is neither buffering nor in chat, each of the five keys should use the slot whose label names it. A three-slot bar should survive a press of the fourth key, and a sixth slot should keep whatever label text it started with.

@@ -1,14 +1,16 @@
 /*
  * Singleton for the five-slot quick item bar. It loads slot assignments from the character profile
- * 0.65 seconds after Start. Each frame, while the main player is active, not buffering and not in
- * chat, it uses the slot whose consumable hotkey was pressed and refreshes every slot's hotkey
- * label from the current binding.
+ * 0.65 seconds after Start. Each frame that a main player exists, it refreshes the slots' hotkey
+ * labels from the current bindings. While that player is also active, not buffering and not in
+ * chat, it uses the slot whose consumable hotkey was pressed.
  */
 using UnityEngine;
 
 public class QuickItemActionBarGUI : MonoBehaviour
 {
-  public QuickItemSlot[] _quickItemSlots = new QuickItemSlot[5];
+  // Number of consumable bindings that Get_SlotHotkey knows. Slots past this have no hotkey.
+  private const int _hotkeySlotCount = 5;
+  public QuickItemSlot[] _quickItemSlots = new QuickItemSlot[_hotkeySlotCount];
   public static QuickItemActionBarGUI _current;
   private void Awake() => _current = this;
   /// <summary>
@@ -20,6 +22,10 @@
   {
     if(!Player._mainPlayer) 
       return;
+
+    // Labels only report bindings, so they are refreshed before the checks that block item use.
+    Refresh_HotkeyLabels();
+
     if(Player._mainPlayer._currentPlayerCondition != PlayerCondition.ACTIVE) 
       return;
     if(Player._mainPlayer._bufferingStatus) 
@@ -27,48 +33,18 @@
     if(Player._mainPlayer._inChat) 
       return;
 
-    if(Input.GetKeyDown(InputControlManager.current._consumableSlot_0)) 
+    for(int i = 0; i < _quickItemSlots.Length && i < _hotkeySlotCount; i++) 
     {
-      _quickItemSlots[0].Use_QuickSlotItem();
+      if(Input.GetKeyDown(Get_SlotHotkey(i))) 
+        _quickItemSlots[i].Use_QuickSlotItem();
     }
-    if(Input.GetKeyDown(InputControlManager.current._consumableSlot_1)) 
+  }
+  // Labels are rewritten on every call, so a rebound key shows at once.
+  private void Refresh_HotkeyLabels() 
+  {
+    for(int i = 0; i < _quickItemSlots.Length && i < _hotkeySlotCount; i++) 
     {
-      _quickItemSlots[1].Use_QuickSlotItem();
-    }
-    if(Input.GetKeyDown(InputControlManager.current._consumableSlot_2)) 
-    {
-      _quickItemSlots[2].Use_QuickSlotItem();
-    }
-    if(Input.GetKeyDown(InputControlManager.current._consumableSlot_3)) 
-    {
-      _quickItemSlots[3].Use_QuickSlotItem();
-    }
-    if(Input.GetKeyDown(InputControlManager.current._consumableSlot_4)) 
-    {
-      _quickItemSlots[4].Use_QuickSlotItem();
-    }
-    // Labels are rewritten every frame, so a rebound key shows at once. The switch maps each slot
-    // index to its matching binding field.
-    for(int i = 0; i < _quickItemSlots.Length; i++) 
-    {
-      switch (i) 
-      {
-        case 0:
-          _quickItemSlots[i]._hotkeyTag.text = string.Format("{0}", InputControlManager.current.Convert_KeyCodeName(InputControlManager.current._consumableSlot_0.ToString())) ?? "";
-          break;
-        case 1:
-          _quickItemSlots[i]._hotkeyTag.text = string.Format("{0}", InputControlManager.current.Convert_KeyCodeName(InputControlManager.current._consumableSlot_1.ToString())) ?? "";
-          break;
-        case 2:
-          _quickItemSlots[i]._hotkeyTag.text = string.Format("{0}", InputControlManager.current.Convert_KeyCodeName(InputControlManager.current._consumableSlot_2.ToString())) ?? "";
-          break;
-        case 3:
-          _quickItemSlots[i]._hotkeyTag.text = string.Format("{0}", InputControlManager.current.Convert_KeyCodeName(InputControlManager.current._consumableSlot_3.ToString())) ?? "";
-          break;
-        case 4:
-          _quickItemSlots[i]._hotkeyTag.text = string.Format("{0}", InputControlManager.current.Convert_KeyCodeName(InputControlManager.current._consumableSlot_4.ToString())) ?? "";
-          break;
-      }
+      _quickItemSlots[i]._hotkeyTag.text = string.Format("{0}", InputControlManager.current.Convert_KeyCodeName(Get_SlotHotkey(i).ToString())) ?? "";
     }
   }
   public void Load_SavedQuickSlotItems() 
@@ -86,4 +62,17 @@
       _quickItemSlots[i]._setItemName = ProfileDataManager._current._characterFile._quickItemSlotProfile[i];
     }
   }
+  // The only place that pairs a slot index with its binding. Item use and labels both read it.
+  private KeyCode Get_SlotHotkey(int _slotIndex) 
+  {
+    switch (_slotIndex) 
+    {
+      case 0: return InputControlManager.current._consumableSlot_0;
+      case 1: return InputControlManager.current._consumableSlot_1;
+      case 2: return InputControlManager.current._consumableSlot_2;
+      case 3: return InputControlManager.current._consumableSlot_3;
+      case 4: return InputControlManager.current._consumableSlot_4;
+      default: return KeyCode.None;
+    }
+  }
 }
